The file selector control can only ever present itself as a certificate picker. Its open-file dialog always labels the file type "Certificate" and is always titled "Select a File", whatever extensions the host page asks for. The dialog also ignores the path that the control already holds, so changing a file means browsing to its folder again. Host pages should be able to set the file type label and the title from XAML, and to offer an optional "All files" choice. The dialog should open in the current path's folder when that folder exists. Pages that set nothing new keep today's texts and filter.

The click handler builds the dialog filter by gluing the literal "Certificate (" in front of the pattern list, and it assigns the literal "Select a File" to OpenDialog.Title. The patterns come from the host, because each entry of the extension list is turned into a pattern inside the loop. The words around those patterns do not. A control whose extensions are configurable but whose label is fixed is only half reusable.

A concrete input shows the mismatch. If the extension entries are "csv" and "txt", the loop leaves Filters as "*.csv;*.txt;", and MyFilters becomes "Certificate (*.csv;*.txt;)|*.csv;*.txt;". The user who is asked for a data file therefore sees a type list that says Certificate. The patterns are right and the label is wrong, and the host has no property that corrects it.

The second gap is the starting folder. The handler creates a new OpenFileDialog and sets only Filter and Title before it reaches the part that deals with the result. InitialDirectory stays empty, so Windows decides where to start, which is probably the last folder it remembers for the application. The control meanwhile has a Path property that may well hold a file in a quite different folder. Replacing one file with its neighbour is the most likely reason to press the button again, and that case gets no help.

I add three dependency properties. FileTypeDescription is the label, DialogTitle is the window title, and ShowAllFiles adds a second entry to the type list. Dependency properties are the right form here because the existing settings of the control are already declared that way, with a registration and a plain CLR wrapper. A host can then write them as XAML attributes or bind them, for example to localised strings, exactly as it does with FileExtensions.

The defaults carry the compatibility. FileTypeDescription defaults to "Certificate", DialogTitle to "Select a File" and ShowAllFiles to false. For the entries "pem" and "crt", the present line gives "Certificate (*.pem;*.crt;)|*.pem;*.crt;", and the new line gives the same string, character for character, as long as the host sets none of the new properties. An existing certificate page therefore keeps its label, its patterns and its title.

With FileTypeDescription set to "Data files" and ShowAllFiles set to true, the entries "csv" and "txt" give "Data files (*.csv;*.txt;)|*.csv;*.txt;|All files (*.*)|*.*". The specific type stays first, and the dialog preselects the first filter by default. The broader choice is thus available without becoming the starting point. I keep the trailing semicolon in the patterns, since it comes from the loop and changing it would alter the text that users see today.

One alternative is to let the host pass a complete filter string in the "label|patterns" form. That is more flexible, but it would compete with FileExtensions, and I would have to define which of the two wins. It would also push the dialog's own syntax into every page. Three small properties that each answer one question fit the control better, and FileExtensions keeps its present meaning.

The all-files entry is opt-in rather than automatic. A host that restricts the extensions may do so on purpose, and a silent extra entry would loosen that choice. When FileExtensions is null, the handler treats it as "*", so the first entry already matches everything. Setting ShowAllFiles in that situation gives two entries with the same effect, which is redundant but harmless, so I add no special case for it.

For the starting folder I add a private static method, GetStartFolder, which takes the current path and returns a folder or an empty string. It asks System.IO.Path.GetDirectoryName for the folder part and accepts the result only if System.IO.Directory.Exists confirms it. An empty InitialDirectory is the dialog's own default, so every case that cannot be resolved falls back to the way the dialog opens now. The type name has to be fully qualified, because the control has its own member called Path.

Take a Path of "C:\certs\server.pem" on a machine where C:\certs exists. Under the present lines InitialDirectory is never set, so the dialog may open anywhere. Under the new lines GetStartFolder returns "C:\certs", and the dialog opens there. If C:\certs has been removed in the meantime, the existence check fails, the method returns an empty string and the user gets today's behaviour. It does not matter whether server.pem itself still exists, because only the folder is tested.

The other path shapes need a thought as well. A null path makes GetDirectoryName return null, and a bare file name such as "server.pem" makes it return an empty string. Directory.Exists answers false for both without throwing, so neither needs a separate guard. A relative path such as "certs\server.pem" yields "certs", which is resolved against the working directory, so I pass an accepted folder through GetFullPath to give the dialog an absolute one. For a path on an unreachable network share, the existence check may take a moment before it answers false. I accept that, because it happens only on a button click.

I also considered filling in the dialog's FileName with the current file. I leave that out. It would make an immediate OK return the old choice, and it would put a name into the box that may no longer exist. Opening in the right folder removes most of the browsing without changing what confirming the dialog means.

Some limits belong to the host. The character "|" separates the parts of a dialog filter, so a description that contains it produces a malformed filter, and the Filter setter rejects an odd number of parts. A description is a short label written by the page author, so I do not rewrite its content. If a binding delivers null for the description, the concatenation simply leaves the label empty and the filter stays well formed. None of the new properties needs a change callback, because the handler reads them each time the button is pressed, so a later change takes effect at the next click.

A test should pin the three default values, because they are what keeps existing pages unchanged, and it should check that each CLR wrapper reads and writes its own dependency property. The modal dialog is awkward to automate, so the rest is better checked by hand. I would open the dialog with no new property set, with all three set, with a Path in an existing folder and with a Path in a deleted one. The comment at the top and the summary of the handler also have to mention the new inputs, since both describe FileExtensions as the only thing that shapes the dialog.

@@ -1,6 +1,8 @@
 /*
  * A file picker control: a button opens a Windows Forms open-file dialog filtered by the
- * FileExtensions list, and the chosen file becomes Path. Changes to the Path and FontSize
+ * FileExtensions list, and the chosen file becomes Path. FileTypeDescription, DialogTitle and
+ * ShowAllFiles set the wording and the file type list of the dialog, which opens in the folder of
+ * the current Path when that folder exists. Changes to the Path and FontSize
  * dependency properties are copied into the txtFilePath text box by static change callbacks. So a
  * file picked in the dialog and a value bound from outside both show up in the text box.
  */
@@ -24,6 +26,13 @@
         /// it as "*".
         /// </summary>
         public static readonly DependencyProperty FileExtensionsProperty = DependencyProperty.Register("FileExtensions", typeof(string), typeof(FileSelectorControl));
+        /// <summary>
+        /// These three are read each time the dialog opens, so they need no change callback. Their
+        /// defaults describe a certificate picker without an "All files" entry.
+        /// </summary>
+        public static readonly DependencyProperty FileTypeDescriptionProperty = DependencyProperty.Register("FileTypeDescription", typeof(string), typeof(FileSelectorControl), new PropertyMetadata("Certificate"));
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(FileSelectorControl), new PropertyMetadata("Select a File"));
+        public static readonly DependencyProperty ShowAllFilesProperty = DependencyProperty.Register("ShowAllFiles", typeof(bool), typeof(FileSelectorControl), new PropertyMetadata(false));
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(FileSelectorControl), new PropertyMetadata(new PropertyChangedCallback(FontSizePropertyChanged)));
         /// <summary>
         /// Width and Height default to NaN and are only stored here; no callback passes them to an
@@ -45,6 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// The label shown in front of the patterns in the dialog's file type list. It must not
+        /// contain "|", which separates the parts of a dialog filter.
+        /// </summary>
+        public string FileTypeDescription
+        {
+            get
+            {
+                return (string)GetValue(FileTypeDescriptionProperty);
+            }
+            set
+            {
+                SetValue(FileTypeDescriptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The window title of the dialog.
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return (string)GetValue(DialogTitleProperty);
+            }
+            set
+            {
+                SetValue(DialogTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the file type list offers "All files" after the FileExtensions entry.
+        /// </summary>
+        public bool ShowAllFiles
+        {
+            get
+            {
+                return (bool)GetValue(ShowAllFilesProperty);
+            }
+            set
+            {
+                SetValue(ShowAllFilesProperty, value);
+            }
+        }
+
         public double FontSize
         {
             get
@@ -110,14 +165,36 @@
             ((FileSelectorControl)d).txtFilePath.FontSize = (double) e.NewValue;
         }
 
+        /// <summary>
+        /// Returns the full path of the folder that holds currentPath, or an empty string when
+        /// there is no such folder. An empty string leaves the choice of folder to the dialog.
+        /// </summary>
+        private static string GetStartFolder(string currentPath)
+        {
+            string Folder;
+
+            // The type is fully qualified because Path is also a property of this control.
+            Folder = System.IO.Path.GetDirectoryName(currentPath);
+
+            // Exists is false for null and for an empty string, so an unset path and a bare file
+            // name both end here.
+            if (!System.IO.Directory.Exists(Folder))
+            {
+                return "";
+            }
+
+            return System.IO.Path.GetFullPath(Folder);
+        }
+
         public FileSelectorControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the dialog filter from FileExtensions, shows the dialog modally, and writes the
-        /// chosen file name to Path.
+        /// Builds the dialog filter from FileExtensions, FileTypeDescription and ShowAllFiles, shows
+        /// the dialog modally in the folder of the current Path, and writes the chosen file name to
+        /// Path.
         /// </summary>
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
@@ -145,11 +222,18 @@
 
             // The filter takes the form "label|patterns", and the same pattern list appears in
             // both parts.
-            MyFilters = "Certificate (" + Filters + ")|" + Filters;
+            MyFilters = FileTypeDescription + " (" + Filters + ")|" + Filters;
+
+            // The extra entry comes last, so the dialog still starts with the specific file type.
+            if (ShowAllFiles)
+            {
+                MyFilters = MyFilters + "|All files (*.*)|*.*";
+            }
 
             OpenDialog = new System.Windows.Forms.OpenFileDialog();
             OpenDialog.Filter = MyFilters;
-            OpenDialog.Title = "Select a File";
+            OpenDialog.Title = DialogTitle;
+            OpenDialog.InitialDirectory = GetStartFolder(this.Path);
 
             // Path changes only on OK. A cancelled dialog leaves the current path and text box as
             // they were.
